The guild info editor leaves nothing in the log when an edit goes wrong. A rename can be held back locally, a server error can be shown beside a field, and the guild's region can be missing from the dropdown, all without a trace. That makes it hard to tell a player's typo from a local check that disagrees with the server.

We want log output that explains each of these cases, including what the name and code checks last concluded. Typed text must stay out of the log, and typing must not flood it. What players see and what callers get back must not change.

The editor makes several decisions that matter when somebody asks why an edit did not go through, and at present it records none of them. CheckCreateGuildParameter returns m_nameLegitimate && m_codeLegitimate and nothing else. DisplayError goes straight into its switch on errorCode. SetLanguageType only acts when the index is zero or more, and a negative index passes without a word.

The rename gate is the case where this hurts most. The editor task sends the name and code only when CheckCreateGuildParameter returns true, so a false result means that no request leaves the client and the server has nothing to show either. The two flags say that a field failed, but not why. The InputStringCheckResult that would explain it is consumed by the switch in CheckNameInput or CheckCodeInput and then dropped.

The first thing I need is therefore to keep that result. I store the last one for each field in m_nameCheckResult and m_codeCheckResult, next to the flags. They are nullable, because a field that has never been checked has no result, and borrowing a real enum member for that case would put a false statement in the log. The log prints NotChecked there. The flags remain the only thing that decides whether a rename may be sent.

I considered rerunning the check inside CheckCreateGuildParameter to find the reason. That would repeat the regex and sensitive word work, and it could report something other than the result that set the flag. Storing the value at the moment it is produced keeps the log tied to the decision that was actually made.

Take a player who types a name, erases it again, and leaves a three-letter code that passes. Today CheckCreateGuildParameter returns false and the log stays empty. With the new lines it still returns false, but it also logs "rename held back", followed by name[result=Empty, legitimate=False, length=0] and a code part with legitimate=True and length=3. The reason can be read from that one line.

Server errors need a little more thought, because the interesting question is whether the client should have caught the input first. The comment above the switch says that Hint02 and Hint05 on the name field are shared by the typed check and the server error, so the hint on screen cannot tell the two sources apart. I log the error code before the switch, together with m_action and, for a rename, the state of both fields.

When the server answers ErrNameIllegal or ErrNameSensitive while m_nameLegitimate is true, or ErrCodeSensitive while m_codeLegitimate is true, the two sides disagree about the same rule. The likely cause is a regex or word list that differs between client and server. That deserves a warning. A taken name does not, because no local check can know about it, so ErrNameExists and ErrCodeExists go out at the ordinary level.

For example, suppose the action is ChangeName, the name has six characters and passed its check, and DisplayError receives ErrNameSensitive. At present the call logs nothing at all. With the new lines a warning carries the error code, legitimate=True and length=6 for the name, and ends with "the local check had passed this input". The switch then runs exactly as before, so the return value and the hint are unaffected.

There is one limit to that warning. The flags describe the fields when the answer arrives, not when the request was sent. If the player can still type while the request is pending, which I would have to check in the task, the flag may belong to newer text. The logged length and result help to spot this, and I do not think it justifies keeping a snapshot of every request.

DisplayError probably also receives errors from edits other than a rename, since its caller tests the return value and handles the codes that no field shows. For those edits the name and code were not part of the request, and printing their state would point the reader in the wrong direction. LogServerError therefore writes only the code and the action unless m_action is ChangeName.

Logging the checks themselves carries a risk of noise, because each field is checked again whenever its text changes. I log only when the result differs from the previous one for that field. Typing ten characters that all give the same result produces at most one line, while a move from a passing result to SensitiveWord is recorded once. This also records which result reached the default branch, which the flag alone cannot show.

The typed text itself stays out of every message. It is player input, and in the sensitive word case it is precisely the text that nobody wants copied into log files. The length and the check result are enough to separate an empty field, a never-checked field and a rule that failed. Someone who needs the exact name has to reproduce the case, and I accept that cost.

The region case is a plain configuration problem, so it gets a warning straight away. If GetIndexOfLanguageType returns -1 while the dropdown stands at option 2, the present code leaves option 2 selected, and the player sees a region that is not the guild's. The new else branch keeps that behaviour and reports the language type by name and number, with index=-1 and the dropdown staying at 2. Falling back to some default option would change what is shown, which is a separate decision.

A test should pin down both the messages and what must not move. With an emptied name, CheckCreateGuildParameter should still return false and log one line that contains result=Empty. ErrNameSensitive should give a warning when the name flag is true and an ordinary line when it is false, with DisplayError returning the same value in both cases. Two consecutive checks with the same result should log at most once, and no message should contain the typed name or code.

@@ -61,6 +61,12 @@
         /// </summary>
         private bool m_nameLegitimate;
         private bool m_codeLegitimate;
+        /// <summary>
+        /// What the last check of each field returned, kept for the log only; null until the field
+        /// is checked for the first time. The flags above alone decide whether a rename may be sent.
+        /// </summary>
+        private InputStringCheckResult? m_nameCheckResult;
+        private InputStringCheckResult? m_codeCheckResult;
 
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_stateCtrl;
@@ -204,6 +210,13 @@
                 // Redraws the dropdown's caption for the new value.
                 m_languageTypeDropdown.RefreshShownValue();
             }
+            else
+            {
+                // The dropdown keeps a choice that is not the guild's region.
+                Debug.LogWarning($"{nameof(GuildInfoEditorController)}.{nameof(SetLanguageType)}: "
+                    + $"language type {languageType} ({(int)languageType}) is not in the region list, "
+                    + $"index={index}, the dropdown stays at {m_languageTypeDropdown.value}");
+            }
         }
 
         public void SetAnnouncement(string announcement)
@@ -318,7 +331,15 @@
             }
             // Both hints are set before returning, so two empty fields show both at once; a
             // non-empty failing field keeps the hint its check gave.
-            return m_nameLegitimate && m_codeLegitimate;
+            bool canSend = m_nameLegitimate && m_codeLegitimate;
+            if (!canSend)
+            {
+                // Ordinary while a player is typing, so this is no warning; it records the reason,
+                // since no request reaches the server.
+                Debug.Log($"{nameof(GuildInfoEditorController)}.{nameof(CheckCreateGuildParameter)}: "
+                    + $"rename held back, {DescribeNameAndCode()}");
+            }
+            return canSend;
         }
 
         /// <summary>
@@ -328,6 +349,7 @@
         {
             // On the name field, Hint02 and Hint05 are the same states its typed check shows for
             // illegal and sensitive input. On the code field, Hint05 matches its check as well.
+            LogServerError(errorCode);
             switch (errorCode)
             {
                 case ErrNameExists:
@@ -363,14 +385,78 @@
             }
         }
 
+        /// <summary>
+        /// Logs a server error with the edit it arrived in. A rename refused for a rule that the
+        /// local check had passed is a warning, since the two sides then disagree about that rule.
+        /// </summary>
+        private void LogServerError(int errorCode)
+        {
+            string message = $"{nameof(GuildInfoEditorController)}.{nameof(DisplayError)}: errorCode={errorCode}, action={m_action}";
+            // The other edits send neither the name nor the code, so the fields are left out there.
+            if (m_action != GuildInfoEditAction.ChangeName)
+            {
+                Debug.Log(message);
+                return;
+            }
+            message += $", {DescribeNameAndCode()}";
+            // A name or code already taken cannot be known locally and is no disagreement.
+            bool isNameDisputed = m_nameLegitimate && (errorCode == ErrNameIllegal || errorCode == ErrNameSensitive);
+            bool isCodeDisputed = m_codeLegitimate && errorCode == ErrCodeSensitive;
+            if (isNameDisputed || isCodeDisputed)
+            {
+                Debug.LogWarning(message + ", the local check had passed this input");
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a field's check only when its result differs from the last one, so that typing does
+        /// not write a line for every character.
+        /// </summary>
+        private static void LogCheckResultChange(string fieldName, InputStringCheckResult? lastResult, InputStringCheckResult result, string str)
+        {
+            if (lastResult == result)
+            {
+                return;
+            }
+            Debug.Log($"{nameof(GuildInfoEditorController)}: {fieldName} check went from "
+                + $"{DescribeCheckResult(lastResult)} to {result}, length={str.Length}");
+        }
+
+        /// <summary>
+        /// The state of both rename fields for a log line. The texts are player input and are left
+        /// out; only their lengths are given.
+        /// </summary>
+        private string DescribeNameAndCode()
+        {
+            return $"name[{DescribeField(m_nameInputField, m_nameCheckResult, m_nameLegitimate)}], "
+                + $"code[{DescribeField(m_codeInputField, m_codeCheckResult, m_codeLegitimate)}]";
+        }
+
+        private static string DescribeField(InputField field, InputStringCheckResult? result, bool isLegitimate)
+        {
+            return $"result={DescribeCheckResult(result)}, legitimate={isLegitimate}, length={field.text.Length}";
+        }
+
+        private static string DescribeCheckResult(InputStringCheckResult? result)
+        {
+            return result.HasValue ? result.Value.ToString() : "NotChecked";
+        }
+
         private void CheckNameInput(string str)
         {
             // Cleared first, so every result other than a pass leaves the flag false.
             m_nameLegitimate = false;
             // The name is checked for sensitive words and against the name regex. The extra
             // function fails a name whose first character is a space.
-            switch (InputStringValidCheckHelper.CheckInputStringValid(str, 0, InputStringCheckFlag.CheckSensitiveWord, out _, InputType.InputType_GuildName, ProjectX.Common.GuildBase.NameRegex,
-                        s => str[0] != ' '))
+            InputStringCheckResult result = InputStringValidCheckHelper.CheckInputStringValid(str, 0, InputStringCheckFlag.CheckSensitiveWord, out _, InputType.InputType_GuildName, ProjectX.Common.GuildBase.NameRegex,
+                        s => str[0] != ' ');
+            LogCheckResultChange("name", m_nameCheckResult, result, str);
+            m_nameCheckResult = result;
+            switch (result)
             {
                 // An emptied field goes back to Normal with no hint; CheckCreateGuildParameter
                 // shows the required hint later.
@@ -403,7 +489,10 @@
             m_codeLegitimate = false;
             // The code has its own regex and no extra function, so there is no
             // CustomFunctionCheckFail case here.
-            switch (InputStringValidCheckHelper.CheckInputStringValid(str, 0, InputStringCheckFlag.CheckSensitiveWord, out _, InputType.InputType_GuildCode, ProjectX.Common.GuildBase.CodeNameRegex))
+            InputStringCheckResult result = InputStringValidCheckHelper.CheckInputStringValid(str, 0, InputStringCheckFlag.CheckSensitiveWord, out _, InputType.InputType_GuildCode, ProjectX.Common.GuildBase.CodeNameRegex);
+            LogCheckResultChange("code", m_codeCheckResult, result, str);
+            m_codeCheckResult = result;
+            switch (result)
             {
                 case InputStringCheckResult.Empty:
                     m_codeStateCtrl.SetToUIStateExtra("Normal");
